Every shot is PNG-encoded and written to get.png in persistent data, even when the scene only needs the in-memory texture. That costs time between the shot and the UI coming back, and disk writes. Add an inspector option to skip saving, keeping saving on by default.

Right now the capture coroutine reads a square of screen pixels into photoTexture, calls Apply, and then both the portrait and landscape branches encode the texture to PNG and write it to Application.persistentDataPath + "/get.png". There is no way to turn the write off. A caller that subscribes to tapShotButoton and takes the image through GetTexture still pays for the PNG encode and the file write on every shot. Both run on the main thread before the 0.1 second wait, so they also delay the finder and button coming back.

I want a public bool, savePhotoToFile, that defaults to true. Because it is a serialized field, it can be set per popup in the inspector. I considered a separate method or a second coroutine that skips the save, but the shot button is wired inside Start, so the coroutine has to decide for itself. A plain field is the simplest switch. The encode and write are the same two lines in both branches, so I move them into one conditional block after the if/else. The branches then differ only in the size and position of the square they read, which is where they really differ. The file name and location stay exactly as they are, so anything that reads get.png keeps working when the option is left on. The header comment says the coroutine always writes get.png, so it has to mention the option.

Take a 1080x1920 portrait screen with an offset of 200. Today this gives a 1080x1080 texture read from y = 520, and get.png is written. With the option on, the result is identical. With it off, the texture is the same 1080x1080 and GetTexture returns it, but nothing is encoded or written. A 1920x1080 landscape screen with an offset of 100 likewise still gives a 980x980 texture read from x = 470, and the file is written only when the option is on.

One edge case: with the option off, a get.png from an earlier session stays on disk unchanged. Code that reads the file would probably see a stale image, which is why the default stays true. A test should check three things with the option off: the file's contents and timestamp do not change after a shot, GetTexture returns the new texture, and tapShotButoton still fires once per shot.

@@ -1,7 +1,8 @@
 /*
  * Captures a square photo from the screen. The shot button hides the finder and the button. After
- * the frame renders, a coroutine copies a square of pixels into photoTexture and writes it as
- * get.png in persistent data. It then restores the UI and signals tapShotButoton. GetTexture
+ * the frame renders, a coroutine copies a square of pixels into photoTexture and, unless
+ * savePhotoToFile is turned off, writes it as get.png in persistent data. It then restores the UI
+ * and signals tapShotButoton. GetTexture
  * returns the texture from the last capture.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
     public Subject<Unit> tapShotButoton = new Subject<Unit>();
 
     public Texture2D photoTexture;
+
+    // When false, the captured photo stays in memory only and get.png is not written.
+    public bool savePhotoToFile = true;
 
     private void Start()
     {
@@ -69,8 +73,6 @@
             // 200 = 520.
             photoTexture.ReadPixels(new Rect(0,( (Screen.height - screenBottomOffset - Screen.width)/ 2) + screenBottomOffset, Screen.width, Screen.width), 0, 0);
             photoTexture.Apply();
-            byte[] bytes = photoTexture.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/get.png", bytes);
         }
         else
         {
@@ -81,6 +83,10 @@
             // 470.
             photoTexture.ReadPixels(new Rect(Screen.width / 2 - (Screen.height - screenBottomOffset) / 2, screenBottomOffset, Screen.height - screenBottomOffset, Screen.height - screenBottomOffset), 0, 0);
             photoTexture.Apply();
+        }
+
+        if (savePhotoToFile)
+        {
             byte[] bytes = photoTexture.EncodeToPNG();
             File.WriteAllBytes(Application.persistentDataPath + "/get.png", bytes);
         }
